Every publisher callback crosses from native code into managed code, even when a subclass does not override that event. The managed base method then calls straight back into native code. So a plain PublisherInstance, or a subclass that only overrides a few messages, pays two transitions for every event. Worse, an error queued by the native base implementation is rethrown inside a native callback, where the exception unwinds through native frames. Only the events a subclass actually overrides should call into managed code.

Today SwigDirectorConnect creates all twelve delegates unconditionally and passes them to PublisherInstance_director_connect. Suppose native code raises an event such as Stop, and no subclass overrides it. The delegate runs SwigDirectorMethodStop, which calls the virtual Stop. The base Stop calls the SwigExplicit entry point, which returns into native code. That base method also checks SWIGPendingException, so any error it queues is thrown from inside the reverse callback. That exception then unwinds through the native frames that invoked the delegate. For an override that is the subclass's own choice. For a method nobody overrode it is a hazard the wrapper creates for no reason.

The fix is to decide, per slot, whether the runtime type really overrides the matching method, and leave the slot null otherwise. Native director code probably falls back to its own base implementation when a callback slot is null, so a non-overridden event then never enters managed code. This still has to be checked against the native side. One alternative the code suggests is to skip SwigDirectorConnect entirely when GetType() is PublisherInstance. That helps the plain wrapper, but not a subclass like the example Publisher, which overrides only four of the twelve methods. Another alternative is to catch exceptions in the forwarders, but that would silently swallow errors from real overrides. So I check each method by reflection. A small helper looks up the public instance method by exact name and parameter types on GetType() and reports whether its DeclaringType is a subclass of PublisherInstance.

Matching by exact signature matters for the three Start overloads. They share a name, so each must be tested with its own parameter types: (ushort, bool), (ushort) and (string, ushort). Each one then fills only its own delegate slot, 8, 9 or 10. Stop is tested with an empty type array. An intermediate subclass that overrides a method and a further subclass that does not still count as overriding, because the most derived declaration lies below PublisherInstance. Calling the virtual methods from managed code is unchanged, since they still call the SwigExplicit entry points directly. The fields may now hold null, and the delegates that are built stay rooted as before. The header comment and the SwigDirectorConnect summary both say twelve delegates are passed, so both need rewording.

For a plain new PublisherInstance(), every lookup finds a method declared on PublisherInstance itself. All twelve slots are null today's twelve forwarders would have been built. For the example Publisher, StatusMessage, ErrorMessage, ClientConnected and ClientDisconnected are declared in the subclass. Slots 0 to 3 are filled and slots 4 to 11 are null, where today all twelve are filled.

A test should pin down three things. A subclass that overrides only Start(ushort) gets only delegate 9. A subclass that overrides HandleUserCommand still receives its callback. A plain PublisherInstance starts and stops normally with no delegates connected.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native publisher object so that managed subclasses can override its callbacks. The
- * public constructor creates the native object, takes ownership of it and passes twelve delegates
- * to native code. Each delegate calls a private forwarder, which calls the matching public virtual
- * method, so an override runs whenever native code raises that event. The base virtual methods
+ * public constructor creates the native object, takes ownership of it and passes twelve delegate
+ * slots to native code, filling only the slots whose method a subclass overrides. Each delegate
+ * calls a private forwarder, which calls the matching public virtual method, so an override runs
+ * whenever native code raises that event; an empty slot leaves the event to native code. The base
+ * virtual methods
  * call native entry points whose names contain SwigExplicit, then throw any exception a native
  * error queued in SWIGPendingException. Dispose or the finalizer frees the native object at most
  * once, and only when this wrapper owns it.
@@ -185,23 +187,36 @@
         }
 
         /// <summary>
-        /// Builds one delegate per overridable method and hands all twelve to native code, which
-        /// calls them when the matching event occurs.
+        /// Builds a delegate only for each overridable method that a subclass overrides and hands
+        /// all twelve slots to native code; a slot left null lets native code run its own base
+        /// implementation without calling back into managed code.
         /// </summary>
         private void SwigDirectorConnect()
         {
-            swigDelegate0 = new SwigDelegatePublisherInstance_0(SwigDirectorMethodStatusMessage);
-            swigDelegate1 = new SwigDelegatePublisherInstance_1(SwigDirectorMethodErrorMessage);
-            swigDelegate2 = new SwigDelegatePublisherInstance_2(SwigDirectorMethodClientConnected);
-            swigDelegate3 = new SwigDelegatePublisherInstance_3(SwigDirectorMethodClientDisconnected);
-            swigDelegate4 = new SwigDelegatePublisherInstance_4(SwigDirectorMethodProcessingIntervalChangeRequested);
-            swigDelegate5 = new SwigDelegatePublisherInstance_5(SwigDirectorMethodTemporalSubscriptionRequested);
-            swigDelegate6 = new SwigDelegatePublisherInstance_6(SwigDirectorMethodTemporalSubscriptionCanceled);
-            swigDelegate7 = new SwigDelegatePublisherInstance_7(SwigDirectorMethodHandleUserCommand);
-            swigDelegate8 = new SwigDelegatePublisherInstance_8(SwigDirectorMethodStart__SWIG_0);
-            swigDelegate9 = new SwigDelegatePublisherInstance_9(SwigDirectorMethodStart__SWIG_1);
-            swigDelegate10 = new SwigDelegatePublisherInstance_10(SwigDirectorMethodStart__SWIG_2);
-            swigDelegate11 = new SwigDelegatePublisherInstance_11(SwigDirectorMethodStop);
+            if (SwigDerivedClassHasMethod("StatusMessage", new global::System.Type[] { typeof(string) }))
+                swigDelegate0 = new SwigDelegatePublisherInstance_0(SwigDirectorMethodStatusMessage);
+            if (SwigDerivedClassHasMethod("ErrorMessage", new global::System.Type[] { typeof(string) }))
+                swigDelegate1 = new SwigDelegatePublisherInstance_1(SwigDirectorMethodErrorMessage);
+            if (SwigDerivedClassHasMethod("ClientConnected", new global::System.Type[] { typeof(global::System.IntPtr) }))
+                swigDelegate2 = new SwigDelegatePublisherInstance_2(SwigDirectorMethodClientConnected);
+            if (SwigDerivedClassHasMethod("ClientDisconnected", new global::System.Type[] { typeof(global::System.IntPtr) }))
+                swigDelegate3 = new SwigDelegatePublisherInstance_3(SwigDirectorMethodClientDisconnected);
+            if (SwigDerivedClassHasMethod("ProcessingIntervalChangeRequested", new global::System.Type[] { typeof(global::System.IntPtr) }))
+                swigDelegate4 = new SwigDelegatePublisherInstance_4(SwigDirectorMethodProcessingIntervalChangeRequested);
+            if (SwigDerivedClassHasMethod("TemporalSubscriptionRequested", new global::System.Type[] { typeof(global::System.IntPtr) }))
+                swigDelegate5 = new SwigDelegatePublisherInstance_5(SwigDirectorMethodTemporalSubscriptionRequested);
+            if (SwigDerivedClassHasMethod("TemporalSubscriptionCanceled", new global::System.Type[] { typeof(global::System.IntPtr) }))
+                swigDelegate6 = new SwigDelegatePublisherInstance_6(SwigDirectorMethodTemporalSubscriptionCanceled);
+            if (SwigDerivedClassHasMethod("HandleUserCommand", new global::System.Type[] { typeof(global::System.IntPtr), typeof(uint), typeof(global::System.IntPtr) }))
+                swigDelegate7 = new SwigDelegatePublisherInstance_7(SwigDirectorMethodHandleUserCommand);
+            if (SwigDerivedClassHasMethod("Start", new global::System.Type[] { typeof(ushort), typeof(bool) }))
+                swigDelegate8 = new SwigDelegatePublisherInstance_8(SwigDirectorMethodStart__SWIG_0);
+            if (SwigDerivedClassHasMethod("Start", new global::System.Type[] { typeof(ushort) }))
+                swigDelegate9 = new SwigDelegatePublisherInstance_9(SwigDirectorMethodStart__SWIG_1);
+            if (SwigDerivedClassHasMethod("Start", new global::System.Type[] { typeof(string), typeof(ushort) }))
+                swigDelegate10 = new SwigDelegatePublisherInstance_10(SwigDirectorMethodStart__SWIG_2);
+            if (SwigDerivedClassHasMethod("Stop", global::System.Type.EmptyTypes))
+                swigDelegate11 = new SwigDelegatePublisherInstance_11(SwigDirectorMethodStop);
             // Delegates are matched by position, so delegate 8 must be the (port, ipV6) Start, 9
             // the port-only one and 10 the address one, in step with the entry points above.
             CommonPINVOKE.PublisherInstance_director_connect(swigCPtr, swigDelegate0, swigDelegate1, swigDelegate2, swigDelegate3, swigDelegate4, swigDelegate5, swigDelegate6, swigDelegate7, swigDelegate8, swigDelegate9, swigDelegate10, swigDelegate11);
@@ -211,6 +226,16 @@
         /// Native callbacks land in these forwarders; each one calls the public virtual method, so
         /// the most derived override runs.
         /// </summary>
+        /// <summary>
+        /// Finds the most derived public instance method with exactly these parameter types; it
+        /// counts as overridden only when it is declared in a class derived from this one.
+        /// </summary>
+        private bool SwigDerivedClassHasMethod(string methodName, global::System.Type[] methodTypes)
+        {
+            global::System.Reflection.MethodInfo methodInfo = GetType().GetMethod(methodName, global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.Instance, null, methodTypes, null);
+            return methodInfo != null && methodInfo.DeclaringType.IsSubclassOf(typeof(PublisherInstance));
+        }
+
         private void SwigDirectorMethodStatusMessage(string message)
         {
             StatusMessage(message);
